The intangible asset summary leaves out any asset that has accumulated amortization lines up to the end date but no cost line in that time. Its amortization appears nowhere in the report, so the accumulated amortization shown can fall short of what the ledger holds, with nothing to tell the reader why.

List such an asset in its usual place by name, with its opening, amortization, profit and loss and closing figures worked out as for any other asset, and its cost figures at zero. Assets that already appear must keep the figures they have today.

The report decides whether an asset is listed by looking only at its cost side. The ledger lines are split in two: cost lines go into a dictionary keyed by asset, and accumulated amortization lines stay in one flat array. Inside the loop over assets, everything sits behind a ContainsKey test on the cost dictionary. If an asset has no entry there, the loop moves on, and any amortization lines it has are never summed.

The existing comment states this outright: an asset with no cost line up to ToDate gets no group row, even if amortization lines exist for it. That is a gap in the summary's own job. The query deliberately fetches lines for both control accounts, and then half of what it fetched can vanish. Someone reconciling the report with the accumulated amortization account would find a difference and no row to explain it. Such an asset probably comes about when its cost is dated after the period, was posted to another account, or was left out of starting balances, which are the cases where a reader most needs to see it.

Take an asset with no cost lines, one amortization line of -400 dated before FromDate and one of -100 inside the period that carries a Transaction. Under the present lines the ContainsKey test is false and the asset produces nothing, so -500 is missing. Under the new lines it is listed, its opening amortization is -400, its amortization for the period is -100, and its closing figure should come to -500. Its cost sums run over no lines and are all zero.

For comparison, take an asset with 1000 of cost before FromDate, a purchase of 200 in the period, and the same two amortization lines. Today the opening cost is 1000, additions are 200 and the cost closes at 1200, with -400 and -100 on the amortization side. The new lines give the same numbers, because each date, sign and Transaction condition is kept exactly and only the source of the lines changes.

The simplest fix would be to widen the condition and leave the rest, but the next statement indexes the cost dictionary directly, and that would throw for precisely the assets I want to add. I could guard it and supply an empty array, which means a special case for one side only. A lookup suits this better: asking it for a missing key yields an empty sequence, and a sum over that is zero. So I build one lookup for cost and one for amortization, take both sets of lines for the asset up front, and list the asset when either set has anything in it.

Both lookups use the asset's Key. Amortization lines are already matched that way, while cost lines are grouped by the asset object. Having the two sides agree on what identifies an asset matters more now that either can bring it into the report. The ledger probably hands back the same asset objects that the loop walks, since otherwise the cost side would find nothing today, so I expect no difference for assets already listed.

I considered keeping the object as the lookup key for cost. The catch is that a lookup accepts a null key where ToDictionary refuses one, so a cost line without an asset would be dropped silently instead of failing. Reading IntangibleAsset.Key still fails on such a line. On the amortization side a line without an asset already fails as soon as one asset with cost is processed; now it fails when the lookup is built, which is no quieter than before.

There is an edge in presentation. An asset listed only for its amortization has a cost row of zeros, and I leave that to the row's existing ExcludeIfZero setting instead of adding a second rule. If the amortization lines themselves cancel out by the end of the period, the asset is still listed, just as an asset whose cost lines cancel out passes today's test. I prefer one plain rule, any line on either side, to a test on computed figures.

With two arrays in play, the name transactions no longer says which side it holds, so the sums read from costTransactions and amortizationTransactions. The comments describing the grouping and the skipped asset become false and have to be rewritten, and the opening description should say which assets get a group. The reports list creates this view with no constructor arguments, and that keeps working.

A test should pin down the amortization-only asset with the figures above, including its place in name order among other assets. It should also cover an asset with cost only, an asset with both sides whose figures must not move, and an asset with no line up to ToDate, which must stay out. An amortization line dated after ToDate, on an asset with nothing else, is worth a case too, since the query's end date filter is what keeps that asset off the report.

@@ -1,6 +1,8 @@
 /*
  * Builds an intangible asset summary for a period. It has six currency columns, then one group per
- * asset, ordered by name, holding a cost row and an accumulated amortization row. Figures come
+ * asset, ordered by name, holding a cost row and an accumulated amortization row. An asset gets a
+ * group when it has a line of either kind up to the end date, so amortization posted against an
+ * asset without any cost is still reported. Figures come
  * from the ledger lines produced by DisposeIntangibleAssets up to the end date, split into the
  * intangible asset control account lines and the accumulated amortization lines. Lines dated
  * before FromDate make the opening balance. Later lines go into movement columns by sign and by
@@ -65,37 +67,41 @@
             // bound, because earlier lines build the opening balances.
             var query = new TwoAccountsWebdotNet.Query.GeneralLedger.GeneralLedger(FileID).DisposeIntangibleAssets()
                 .Where(x => x.Date <= report.ToDate && (x.GeneralLedgerAccount.IsControlAccountForIntangibleAssets || x.GeneralLedgerAccount.IsControlAccountForIntangibleAssetsAccumulatedAmortization)).ToArray();
-            // Cost lines are grouped by the asset object itself. Amortization lines stay in one
-            // array and are matched to each asset by Key.
-            var intangibleAssetToGeneralLedgerTransactions = query
+            // Cost lines and amortization lines are both looked up by the Key of their asset. An
+            // asset missing from a lookup yields an empty sequence there, so all its sums on that
+            // side come to zero.
+            var intangibleAssetToCostTransactions = query
                 .Where(x => x.GeneralLedgerAccount.IsControlAccountForIntangibleAssets)
-                .GroupBy(x => x.IntangibleAsset)
-                .ToDictionary(x => x.Key, x => x.ToArray());
-            var generalLedgerAccumulatedAmortizationIntangibleAssetTransactions = query
+                .ToLookup(x => x.IntangibleAsset.Key);
+            var intangibleAssetToAmortizationTransactions = query
                 .Where(x => x.GeneralLedgerAccount.IsControlAccountForIntangibleAssetsAccumulatedAmortization)
-                .ToArray();
+                .ToLookup(x => x.IntangibleAsset.Key);
             foreach (var intangibleAsset in all.Values.OrderBy(x => x.Name))
             {
-                // An asset with no cost line up to ToDate gets no group row, even if amortization
-                // lines exist for it.
-                if (intangibleAssetToGeneralLedgerTransactions.ContainsKey(intangibleAsset))
+                var costTransactions = intangibleAssetToCostTransactions[intangibleAsset.Key].ToArray();
+                var amortizationTransactions = intangibleAssetToAmortizationTransactions[intangibleAsset.Key].ToArray();
+                // An asset gets a group row when either side has a line up to ToDate. With
+                // amortization lines only, every cost figure is zero and ExcludeIfZero decides
+                // about the cost row.
+                if (costTransactions.Length > 0 || amortizationTransactions.Length > 0)
                 {
-                    var transactions = intangibleAssetToGeneralLedgerTransactions[intangibleAsset];
-                    var openingBalanceOfIntangibleAssetAcquisition = transactions.Where(x => x.Date < report.FromDate).Sum(x => x.AccountAmount);
-                    var openingBalanceOfIntangibleAssetAccumulatedAmortization = generalLedgerAccumulatedAmortizationIntangibleAssetTransactions.Where(x => x.IntangibleAsset.Key == intangibleAsset.Key && x.Date < report.FromDate).Sum(x => x.AccountAmount);
+                    var openingBalanceOfIntangibleAssetAcquisition = costTransactions.Where(x => x.Date < report.FromDate).Sum(x => x.AccountAmount);
+                    // Example: an asset with no cost line and an earlier amortization line of -400
+                    // opens with 0 at cost and -400 of accumulated amortization.
+                    var openingBalanceOfIntangibleAssetAccumulatedAmortization = amortizationTransactions.Where(x => x.Date < report.FromDate).Sum(x => x.AccountAmount);
                     // Additions are positive in-period cost lines that carry a document, e.g. a
                     // purchase line of 200. A positive line without a document falls into
                     // profitLoss instead.
-                    var additions = transactions.Where(x => x.Date >= report.FromDate && x.AccountAmount > 0 && x.Transaction != null).Sum(x => x.AccountAmount);
+                    var additions = costTransactions.Where(x => x.Date >= report.FromDate && x.AccountAmount > 0 && x.Transaction != null).Sum(x => x.AccountAmount);
                     // Each line counts in one column: the disposal's own lines (no document) apart from
                     // the sale and the amortization entries, so closing balances take each movement once.
-                    var disposalAcquisition = transactions.Where(x => x.Date >= report.FromDate && x.AccountAmount < 0 && x.Transaction != null).Sum(x => x.AccountAmount);
+                    var disposalAcquisition = costTransactions.Where(x => x.Date >= report.FromDate && x.AccountAmount < 0 && x.Transaction != null).Sum(x => x.AccountAmount);
                     // In-period amortization lines with a document fill the Amortization column.
                     // Those without one come from the disposal and fill the profit and loss cell
                     // of the amortization row.
-                    var amortization = generalLedgerAccumulatedAmortizationIntangibleAssetTransactions.Where(x => x.IntangibleAsset.Key == intangibleAsset.Key && x.Date >= report.FromDate && x.Transaction != null).Sum(x => x.AccountAmount);
-                    var disposalAccumulatedAmortization = generalLedgerAccumulatedAmortizationIntangibleAssetTransactions.Where(x => x.IntangibleAsset.Key == intangibleAsset.Key && x.Date >= report.FromDate && x.Transaction == null).Sum(x => x.AccountAmount);
-                    var profitLoss = transactions.Where(x => x.Date >= report.FromDate && x.Transaction == null).Sum(x => x.AccountAmount);
+                    var amortization = amortizationTransactions.Where(x => x.Date >= report.FromDate && x.Transaction != null).Sum(x => x.AccountAmount);
+                    var disposalAccumulatedAmortization = amortizationTransactions.Where(x => x.Date >= report.FromDate && x.Transaction == null).Sum(x => x.AccountAmount);
+                    var profitLoss = costTransactions.Where(x => x.Date >= report.FromDate && x.Transaction == null).Sum(x => x.AccountAmount);
                     // Example: opening 1000, additions 200, disposal sale -300 and profitLoss -50
                     // give 1000 + 200 - 300 - 50 = 850.
                     var closingBalanceOfIntangibleAssetAcquisition = openingBalanceOfIntangibleAssetAcquisition + additions + disposalAcquisition + profitLoss;
